The camera watcher always polls once per second, and nothing a caller can do changes that. Each poll lists every camera again, so a screen that only needs to notice a plugged-in webcam eventually pays for a full enumeration every second. Code that wants quick feedback, such as a settings page or a test, cannot poll faster either. The polling rate should be configurable when the manager is created, and adjustable while it is watching. Values that cannot work should be rejected clearly. Existing callers that create the manager with no arguments should keep today's one-second behaviour.

The manager detects camera changes by polling. RegisterNotificationClient takes a snapshot with GetAllCamera and then calls StartWatching. StartWatching builds a System.Threading.Timer with a due time of 0 and a period of 1000. Every tick runs OnDevicesChange, which re-enumerates the cameras through the FFmpeg camera manager and diffs the result against the snapshot. The period is a bare literal inside StartWatching, so there is no way to influence it from outside the class. The header comment and the comment next to the timer both restate "every second" and "every 1000 ms" as fixed facts.

That rigidity is the gap. Enumerating cameras is not free, and it happens under the lock for each tick. One second is a reasonable default, but a long-running call window might prefer to poll every few seconds. A test that waits for an add or remove event would prefer a short interval so it does not have to sleep for whole seconds. The application view model and the tests both construct the manager with `new VideoDeviceManager()`, so whatever I add must leave that form compiling and still produce a one-second period.

I will express the interval as a TimeSpan, not a raw int of milliseconds. TimeSpan reads clearly at call sites, as in TimeSpan.FromSeconds(5), and it makes the unit impossible to confuse. Internally the Timer still takes ints, so the conversion is the same cast of TotalMilliseconds when the timer is created or rescheduled. A public static DefaultPollingInterval of one second documents the default and gives callers something to compare against or reuse. The parameterless constructor chains to a new constructor that takes a TimeSpan, passing that default, so existing callers get exactly the 1000 ms period they get today.

The interval also needs to be adjustable while watching, and not only at construction. A caller may want to poll fast while a device picker is open and slowly otherwise. A settable PollingInterval property covers this. When the timer exists, the setter reschedules it with Timer.Change, using the new period as both due time and period. I use the period for the due time rather than 0 on purpose. A due time of 0 would force an immediate extra enumeration every time someone adjusts the rate. Using the period means the next poll comes one new interval after the change. If the property is set before RegisterNotificationClient, it only stores the value, and StartWatching picks it up when the timer is created.

Validation matters because the Timer gives some inputs surprising meanings. A period of 0 does not mean "poll continuously". It means the timer fires once and never again. Timeout.Infinite, which is -1, disables periodic signalling. A TimeSpan of half a millisecond would be cast to 0 and silently turn the watcher into a one-shot. Negative spans would throw from inside the Timer with a less helpful message. So I reject anything below one millisecond, and anything above int.MaxValue milliseconds since that cannot be represented. The exception is an ArgumentOutOfRangeException that carries the actual value. The check lives in one small static helper that takes the parameter name, so the constructor reports "pollingInterval" and the property setter reports "value".

Rescheduling introduces a race with StopWatching. StopWatching currently calls Change and Dispose on the DeviceWatcher field but leaves the reference in place. The setter would then find a non-null timer and call Change on a disposed object, which throws ObjectDisposedException. I have StopWatching copy the field to a local, clear the field, and then stop and dispose the local. Once watching has stopped, the setter sees null and only stores the value. There is still a narrow window where the setter reads the field just before StopWatching clears it, so the setter also catches ObjectDisposedException around Change and treats it as nothing left to reschedule. Clearing the field also changes Dispose after StopWatching. Before, the second call reached Change on the disposed timer, which throws ObjectDisposedException. Now the null-conditional calls simply skip it.

I considered taking _lockObject in the setter. That lock is held for the whole of each tick, including the camera enumeration, so a UI thread changing the rate could block for as long as a poll takes. Timer.Change is already safe to call from any thread. The only state the setter writes is the interval value, which StartWatching reads once when it builds the timer. So I leave the lock out and rely on the local copy plus the caught disposal exception.

Here are concrete values. Today, `new VideoDeviceManager()` followed by RegisterNotificationClient ticks at 0, 1000, 2000 ms and so on. With the new code the same call chains to the TimeSpan constructor with DefaultPollingInterval and gets Timer(OnDevicesChange, null, 0, 1000), which is identical. Calling `new VideoDeviceManager(TimeSpan.FromMilliseconds(250))` now ticks at 0, 250, 500 ms. Setting PollingInterval to TimeSpan.FromSeconds(5) while watching calls Change(5000, 5000), so the next enumeration comes five seconds later and then every five seconds. Passing TimeSpan.Zero or TimeSpan.FromMilliseconds(0.5) throws ArgumentOutOfRangeException instead of quietly producing a timer that fires once.

The diffing logic in OnDevicesChange does not change. The interval only controls how often the diff runs. The NotPresent and Active events, the null-snapshot early return, and the snapshot replacement all behave as before. One consequence is worth noting: with a longer interval, a camera unplugged and replugged between two polls produces no events at all. That was already possible within a second, and it is inherent to polling.

The comments need to follow the code. The header comment currently says the timer calls OnDevicesChange every second. It becomes "once per polling interval", with the one-second default and the constructor and property named as the ways to change it. The comment in StartWatching says the first tick runs immediately and then every 1000 ms. It now says "then once per polling interval". The rest of that comment, about the due time of 0, stays true.

Tests should cover several points. The parameterless constructor reports PollingInterval equal to DefaultPollingInterval, which is one second. The TimeSpan constructor stores what it is given. Zero, negative, sub-millisecond and oversized spans throw ArgumentOutOfRangeException with the right parameter name. Setting the property after StopWatching or Dispose stores the value without throwing. Setting it while watching does not throw. A short interval combined with RegisterNotificationClient should still produce no events when the camera set is stable, since the diff between two identical lists is empty.

I will not touch RegisterNotificationClient itself, even though calling it twice creates a second timer without stopping the first. That is a separate concern from how often the timer fires. All the new members are additive, so the existing usages compile and behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Detects camera changes by polling. RegisterNotificationClient takes a snapshot and starts a
- * timer that calls OnDevicesChange every second. Each tick lists the cameras again, diffs them
+ * timer that calls OnDevicesChange once per polling interval, one second unless the constructor
+ * or PollingInterval sets another. Each tick lists the cameras again, diffs them
  * against the snapshot with AudioDeviceComparer, and raises DeviceChanged with NotPresent for each
  * removed camera and Active for each added one. The lock keeps ticks from overlapping, and
  * StopWatching or Dispose halts the timer.
@@ -15,12 +16,48 @@
 {
     public class VideoDeviceManager : IDisposable
     {
+        public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(1);
+
         private Timer DeviceWatcher;
+        private TimeSpan _pollingInterval;
 
         private readonly object _lockObject = new object();
         private List<DeviceInfoArgs> _previousCameras;
 
         public event EventHandler<DeviceInfoArgs> DeviceChanged;
+
+        public VideoDeviceManager()
+            : this(DefaultPollingInterval)
+        {
+        }
+
+        public VideoDeviceManager(TimeSpan pollingInterval)
+        {
+            _pollingInterval = ValidatePollingInterval(pollingInterval, nameof(pollingInterval));
+        }
+
+        public TimeSpan PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                _pollingInterval = ValidatePollingInterval(value, nameof(value));
+                Timer watcher = DeviceWatcher;
+                if (watcher != null)
+                {
+                    // The next tick comes one new interval after the change instead of at once.
+                    int period = (int)_pollingInterval.TotalMilliseconds;
+                    try
+                    {
+                        watcher.Change(period, period);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // StopWatching disposed the timer meanwhile; there is nothing left to reschedule.
+                    }
+                }
+            }
+        }
 
         public void RegisterNotificationClient()
         {
@@ -50,15 +87,18 @@
 
         private void StartWatching()
         {
-            // A due time of 0 makes the first tick run right after registration, then every 1000
-            // ms.
-            DeviceWatcher = new Timer(OnDevicesChange, null, 0, 1000);
+            // A due time of 0 makes the first tick run right after registration, then once per
+            // polling interval.
+            int period = (int)_pollingInterval.TotalMilliseconds;
+            DeviceWatcher = new Timer(OnDevicesChange, null, 0, period);
         }
 
         public void StopWatching()
         {
-            DeviceWatcher?.Change(Timeout.Infinite, Timeout.Infinite);
-            DeviceWatcher?.Dispose();
+            Timer watcher = DeviceWatcher;
+            DeviceWatcher = null;
+            watcher?.Change(Timeout.Infinite, Timeout.Infinite);
+            watcher?.Dispose();
         }
 
         public void OnDevicesChange(object state)
@@ -95,6 +135,14 @@
             DeviceChanged?.Invoke(this, e);
         }
 
+        private static TimeSpan ValidatePollingInterval(TimeSpan interval, string paramName)
+        {
+            // The timer treats a period of 0 as fire once and -1 as never, so both are refused.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, interval, "The polling interval must be between 1 millisecond and Int32.MaxValue milliseconds.");
+            return interval;
+        }
+
         public void Dispose()
         {
             StopWatching();
